A WizardMaster instance can load only one wizard. Calling GetWizard a second time on the same instance, to switch to another wizard or to reread the current one and discard unsaved changes, throws an exception when the table relations are set up. Callers have to throw the object away and build a new one. We want GetWizard to be callable as often as needed on one instance, each time leaving just the requested wizard loaded, with one default presentation row for every item that has none. The first load must behave as it does now.

GetWizard does two jobs in one go. It fills DsDaten with the rows of one wizard, and it prepares the tables: automatic keys, column defaults, relations, and the RowChanged handler that gives new items a presentation row. The first job belongs to every load. The second belongs to the tables, and DsDaten.Clear() followed by Merge keeps tables that are already there. On a second call the preparation therefore meets tables that have already been through it.

The visible failure comes from the relations. Take an instance on which GetWizard(A) has succeeded, followed by GetWizard(B). Under the present lines B's rows are merged, and then the method asks the dataset to add a relation it already holds, WizardItem_Wizard. Relations.Add refuses that and throws. The caller is left with B's rows in DsDaten but without the final loop over the items having run. With the new lines, the same sequence finds the relation present, skips the preparation, and runs the loop over B's items.

There is a quieter problem that shows up only once the exception is out of the way. After the first load the RowChanged handler is attached to the item table, and it would still be attached while the second wizard is merged. Items come before presentations in dsBuffer, so if the merge reports its rows as additions, the handler looks for a presentation that has not arrived yet and creates an empty one. Suppose B has one item with one stored presentation: it could end up with two, and the surplus row would probably be written at the next save. So I detach the handler before Clear and Merge and attach it again afterwards. That gives the later loads the same conditions as the first, where the handler does not exist during the merge. It also keeps a single subscription however often the method runs, because removing a freshly built delegate for the same method and instance matches the attached one.

For the preparation I split off a private method, PrepareWizardTables, and call it only when the dataset lacks WizardItem_WizardFilterRelations. I ask the dataset instead of keeping a boolean field, because the relations live in the dataset and the answer stays right if DsDaten is ever replaced. I pick that relation because it is added last: its presence means the preparation ran to the end, whereas an earlier one could be left over from a run that broke off halfway.

The obvious alternative is to drop the relations, constraints and tables before each load and build everything anew. That would hand out new DataTable objects on every call, so anything bound to WizardItemTable would silently keep showing the old one. It also needs constraints removed in the right order. Keeping the tables and preparing them once is smaller and kinder to callers.

The first load keeps its order: merge, keys, defaults, relations, handler, loop. If the item table does not exist yet, there is nothing to detach, hence the null check. Should reading from the data access objects fail, that happens before the handler is touched, so the wizard already loaded stays intact and usable. Unsaved changes are lost on a reload, since Clear empties the rows; that is what makes rereading useful.

One thing remains to be checked: RegisterAutoSetPK is now in force during later merges, as it was not during the first. It probably fills keys only for newly created rows, but I want to confirm that merged keys come through unchanged.

A test should load A and then B on one instance and expect only B's rows, the stored keys, and exactly one presentation for an item stored with one or with none. It should then add an item and expect one presentation row for it, and load A twice in a row, with an unsaved change between, to see the change gone.

@@ -3,6 +3,8 @@
  * data sources with input and output parameters, presentations and filter relations. GetWizard
  * fills DsDaten with all of these for one wizard. It then registers automatic primary keys, sets
  * column defaults, adds the relations between the tables and gives every item a presentation row.
+ * Keys, defaults and relations are set up only once, so GetWizard can be called again on the same
+ * instance to load another wizard or to reread the current one; unsaved changes are then lost.
  * Update writes the loaded tables in one transaction and rolls back on any failure. GetWizards and
  * GetWizardItemRelations each load a single table instead.
  */
@@ -108,9 +110,34 @@
             dsBuffer.Tables.Add(wizardItemDataOutput.GetDaten(new string[] { null, pk_wizard.ToString() }));
             dsBuffer.Tables.Add(wizardItemDataRelations.GetDaten(new string[] { null, null, pk_wizard.ToString() }));
 
+            // After an earlier load the handler is still attached. It must not see the merged items,
+            // because their stored presentations are merged only after them.
+            if (this.WizardItemTable != null)
+                this.WizardItemTable.RowChanged -= new System.Data.DataRowChangeEventHandler(this.WizardItemTable_RowChanged);
+
             DsDaten.Clear();
             DsDaten.Merge(dsBuffer);
 
+            // The tables survive Clear and Merge, so they are prepared only once. This relation is
+            // the last one added; if it exists, the preparation is complete.
+            if (!DsDaten.Relations.Contains("WizardItem_WizardFilterRelations"))
+                this.PrepareWizardTables();
+
+            //Presentation-Zeilen aufbauen; neu hinzugefügte WizardItems erhalten ihre Zeile über das RowChanged-Ereignis.
+            this.WizardItemTable.RowChanged += new System.Data.DataRowChangeEventHandler(this.WizardItemTable_RowChanged);
+            // Rows merged above were added while the handler was not attached, so this loop covers
+            // them instead of the event.
+            foreach (System.Data.DataRow rowItem in this.WizardItemTable.Rows)
+            {
+                this.CreateDefaultPresentationRow(rowItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets up keys, defaults and relations of the wizard tables; runs once per DsDaten.
+        /// </summary>
+        private void PrepareWizardTables()
+        {
             //Primary keys initial setzen
             RegisterAutoSetPK(this.WizardTable);
             // The filter relations table is the only loaded table without an automatic key.
@@ -147,17 +174,8 @@
             // CreateDefaultPresentationRow looks up presentations by the
             // WizardItem_WizardItemPresentation name. SetParentRow there relies on this being the
             // only relation between the item and presentation tables.
+            // Keep this relation last: GetWizard takes it as the sign that the tables are prepared.
             DsDaten.Relations.Add("WizardItem_WizardFilterRelations", this.WizardItemTable.Columns["PK_WizardItem"], this.WizardItemRelationsTable.Columns["FK_WizardItem"]);
-
-            //Presentation-Zeilen aufbauen; neu hinzugefügte WizardItems erhalten ihre Zeile über das RowChanged-Ereignis.
-            this.WizardItemTable.RowChanged += new System.Data.DataRowChangeEventHandler(this.WizardItemTable_RowChanged);
-            // Rows merged above were added before the handler existed, so this loop covers them
-            // instead of the event.
-            foreach (System.Data.DataRow rowItem in this.WizardItemTable.Rows)
-            {
-                this.CreateDefaultPresentationRow(rowItem);
-            }
-
         }
 
         void WizardItemTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
@@ -179,7 +197,7 @@
             {
                 System.Data.DataRow rowWPres = this.WizardItemPresentationTable.NewRow();
                 // SetParentRow copies the item's PK_WizardItem into FK_WizardItem. Uri, Title and
-                // Description take the defaults set in GetWizard.
+                // Description take the defaults set in PrepareWizardTables.
                 rowWPres.SetParentRow(rowItem);
                 this.WizardItemPresentationTable.Rows.Add(rowWPres);
             }
